The app marks a recent return in two ways: a reconnect mark held for five connected seconds after a pause, and a focus mark held for two seconds. Neither starts over when the player leaves and returns again quickly. The second return inherits whatever time the first one used up, so its mark drops early, and login handling that consults the marks can misjudge a fresh return. Each return should get its full time, counted from the latest one. Clearing the reconnect mark early should also leave no counted time behind. Existing readers and writers of these members must keep working.

Two static flags record that the player has just come back. isNeedReconnectAfterPause is raised when the application goes to the background, and Update holds it while timeAfterPause counts up to 5. isFocused2SecondsBefore is raised in OnApplicationFocus and lowered by a callback scheduled with Timer.Add two seconds later. Both are meant as a fixed span after a return, and both get that right only when returns are far apart.

The pause flag goes wrong because raising it and resetting its counter happen in different places. OnApplicationPause sets the flag to true and does not touch timeAfterPause. The only reset in that logic sits in the else branch in Update, reached once the count is no longer below 5. If the player leaves again before that, the next return carries on from wherever the count stopped.

Take a player who returns and stays connected until timeAfterPause is 3.5, then switches away and back. Today the flag is set to true again, which changes nothing, and the count resumes at 3.5. The flag therefore drops after roughly 1.5 more connected seconds instead of 5. With the new behaviour the second pause puts the count back to 0, and the flag lasts the whole five connected seconds plus the one frame that notices the limit, just as a first return does now.

There is a second way to reach the same leftover. LoginManager assigns false to isNeedReconnectAfterPause directly. That lowers the flag but leaves timeAfterPause where it was, because the block in Update is skipped as soon as the flag is false. If the count stood at 2 at that moment, the next pause begins with 2 seconds already spent. Resetting only in OnApplicationPause would cure the next return, but timeAfterPause would still hold a stale number in between, so I want the reset tied to lowering the flag as well.

The focus flag has a different mechanism and the same symptom. Every focus gain schedules its own callback, and each callback lowers the flag without asking whether a newer gain has happened. With focus gained at second 10.0 and again at 11.5, the first callback fires at about 12.0 and lowers the flag only half a second after the latest return. The second callback then fires at 13.5 and has nothing to do. What I want is for the 12.0 callback to be ignored and the 13.5 one to count.

This matters beyond tidiness because LoginManager branches on isFocused2SecondsBefore. I have not traced what that branch decides, but it probably treats a connection problem shortly after a return differently from one in the middle of play. A mark that vanishes early would make the same situation take the other path depending on how often the player switched applications.

Since both flags express one idea, I give them one small private class, ReturnWindow, that holds whether the span is open, how much of it has been counted and how long it lasts. Opening it always clears the count, and so does closing it. That puts the rule in one place, so no call site has to remember to reset a companion variable.

The two spans still need different clocks. The reconnect span counts only connected time, frame by frame, so Update keeps its condition on the flag and isConnectedToServer and hands Time.deltaTime to Advance. Advance keeps the existing comparison: below the duration it adds, otherwise it closes. A span that reaches exactly 5 is closed on the following connected frame, as happens today, and disconnected frames still add nothing.

For the focus span I stay with Timer.Add. Moving it into Update next to the other would look more uniform, but the neighbouring counting is tied to frames and to Time.deltaTime, and I would have to check that Timer measures time in the same way before swapping one for the other. It is safer to keep the clock and make the callback selective: each opening gets a number, the callback remembers the number it was scheduled for, and it closes the span only when that number is still the latest.

Cancelling the pending callback on a new focus gain is the obvious alternative. It would depend on Timer offering a way to cancel, which the present call gives no hint of, and the number does the job without it. An outdated callback simply runs and does nothing. If the flag is lowered by hand while a callback is pending, that callback closes an already closed span, which is harmless, and if focus returns before it fires the number no longer matches.

The public names have to survive. I turn isNeedReconnectAfterPause, isFocused2SecondsBefore and timeAfterPause into static properties with both a getter and a setter, so plain reads and assignments compile unchanged. LoginManager's assignment of false now also returns the count to zero, which is exactly the missing step. The one thing a property does not allow is being passed by ref or out; that would be an odd use for these flags, though a full build is the way to confirm nobody does it.

Assigning true now means the player has come back, so it starts the span over. For the focus flag it also schedules the lowering, which is why the flag handling in OnApplicationFocus shrinks to a single assignment. timeAfterPause keeps its setter because it is a public writable field today, and I see no reason to take that away. A write to it simply moves the reconnect count, as before.

The technical-work timer also changes on pause, but I leave it alone. It is set to 0 there on purpose, and it is a repeating countdown rather than a span after a return, so folding it into the same class would blur what the class stands for. The comments beside the pause and focus handlers do change, since they should say that each return starts its time over.

A test should pin down the repeated cases more than the simple one. For the reconnect mark: count to 3.5 connected seconds, pause again, and check that timeAfterPause is 0 and that the mark is still up after another 4 connected seconds. Then lower the mark by assignment at a count of 2 and check that timeAfterPause reads 0. For the focus mark: gain focus twice 1.5 seconds apart and check that the mark is up just after the first two seconds pass and down once two seconds have passed since the second gain. A single return should still give the same five and two seconds as now.

@@ -6,6 +6,8 @@
  * PlayerData, wire the sound, Facebook, invitation and push handlers, and open the login menu once
  * social networks are ready. Update checks screen size every frame. Once isBundlesLoaded is true,
  * it also advances bundle lifetimes, reconnect timers and player timers and handles Escape.
+ * The marks left by a return to the application (after a pause and after a focus gain) are kept
+ * in ReturnWindow objects, so every new return gets its full time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,16 @@
     public static bool isBundlesLoaded = false;
     public static bool isNeedApplyNewMechanic = false;
 
-    public static float timeAfterPause = 0f;
+    /// <summary>
+    /// Connected seconds counted since the latest pause while isNeedReconnectAfterPause is held.
+    /// Goes back to zero whenever that flag is raised or lowered.
+    /// </summary>
+    public static float timeAfterPause
+    {
+        get { return reconnectWindow.elapsed; }
+        set { reconnectWindow.elapsed = value; }
+    }
+
     public static PlayerPreferences playerPreferences = new PlayerPreferences();
     public static bool isFacebookLogined = false;
     public static bool isConnectingInProgress = false;
@@ -119,9 +130,54 @@
     public static bool isNotificationReceived = false;
     public static int notificationSrverId = 0;
 
-    public static bool isNeedReconnectAfterPause = false;
-
-    public static bool isFocused2SecondsBefore = false;
+    private static readonly ReturnWindow reconnectWindow = new ReturnWindow(5f);
+    private static readonly ReturnWindow focusWindow = new ReturnWindow(2f);
+
+    /// <summary>
+    /// Raised by a pause and held for 5 connected seconds, which Update counts. Setting it to true
+    /// starts those seconds over, setting it to false drops what was counted.
+    /// </summary>
+    public static bool isNeedReconnectAfterPause
+    {
+        get
+        {
+            return reconnectWindow.isOpen;
+        }
+        set
+        {
+            if (value)
+            {
+                reconnectWindow.Open();
+            }
+            else
+            {
+                reconnectWindow.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for 2 seconds after the latest focus gain. Setting it to true starts the 2 seconds
+    /// over and schedules the moment when the flag is lowered.
+    /// </summary>
+    public static bool isFocused2SecondsBefore
+    {
+        get
+        {
+            return focusWindow.isOpen;
+        }
+        set
+        {
+            if (value)
+            {
+                focusWindow.OpenWithTimer();
+            }
+            else
+            {
+                focusWindow.Close();
+            }
+        }
+    }
 
     // -------- NEW STATISTICS --------
     public static int[] currentStatuses;
@@ -184,19 +240,11 @@
             }
 
             // After a return from the background, the reconnect flag is held for 5 seconds of
-            // connected time, then cleared with the counter reset; while disconnected the counter
+            // connected time, then cleared by the window itself; while disconnected the window
             // does not advance.
             if (isNeedReconnectAfterPause && isConnectedToServer)
             {
-                if (timeAfterPause < 5)
-                {
-                    timeAfterPause += Time.deltaTime;
-                }
-                else
-                {
-                    isNeedReconnectAfterPause = false;
-                    timeAfterPause = 0;
-                }
+                reconnectWindow.Advance(Time.deltaTime);
             }
 
             PlayerData.preferences.UpdateTimers();
@@ -459,8 +507,9 @@
         // entering to background
         if (pauseState)
         {
-            // Entering the background zeroes the technical-work timer and flags a reconnect;
-            // Update clears that flag after 5 connected seconds.
+            // Entering the background zeroes the technical-work timer and flags a reconnect.
+            // Raising the flag starts its 5 connected seconds over, even if an earlier return
+            // has not used up its own yet.
             reconnectTimerForTechnicalWork = 0f;
 
             isNeedReconnectAfterPause = true;
@@ -484,13 +533,9 @@
             return;
         }
 
-        // Stays true for 2 seconds after each focus gain, until the Timer callback clears it.
+        // Stays true for 2 seconds after the latest focus gain; the callback of an earlier gain
+        // no longer clears it.
         MainInterface.isFocused2SecondsBefore = true;
-
-        Timer.Add(2f, () =>
-        {
-            MainInterface.isFocused2SecondsBefore = false;
-        });
 
         // Only on iOS, and only with a client token above -1, is a Ping sent; its response is
         // logged.
@@ -510,6 +555,78 @@
         }
     }
 
+    /// <summary>
+    /// A span of time that follows a return to the application. Opening it again while it is still
+    /// open starts its time over, so an earlier return never shortens the next one.
+    /// </summary>
+    private class ReturnWindow
+    {
+        public float elapsed = 0f;
+
+        private readonly float duration;
+        private bool opened = false;
+
+        // Tells the latest opening from the earlier ones whose timers are still running.
+        private int openingNumber = 0;
+
+        public ReturnWindow(float duration)
+        {
+            this.duration = duration;
+        }
+
+        public bool isOpen
+        {
+            get { return opened; }
+        }
+
+        public void Open()
+        {
+            openingNumber++;
+            elapsed = 0f;
+            opened = true;
+        }
+
+        public void Close()
+        {
+            elapsed = 0f;
+            opened = false;
+        }
+
+        /// <summary>
+        /// For a window counted by frames: adds the time, and closes on the first call after the
+        /// duration has been reached.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (elapsed < duration)
+            {
+                elapsed += deltaTime;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// For a window that Timer closes: only the callback of the latest opening has an effect.
+        /// </summary>
+        public void OpenWithTimer()
+        {
+            Open();
+
+            int timedOpening = openingNumber;
+
+            Timer.Add(duration, () =>
+            {
+                if (timedOpening == openingNumber)
+                {
+                    Close();
+                }
+            });
+        }
+    }
+
     public delegate void AsyncOperationDelegate(AsyncOperationResult result);
 
     public enum AsyncOperationResult
